Every item this buff drops is placed exactly on the holder's position. When several items drop while the holder stands still, they all arrive at one point and pile up, so the drop looks flat and single items are hard to tell apart. Designers should be able to set, per buff, how far from the holder items may land and optionally how close, with drops scattered evenly around the holder between those two distances. Both settings should default to zero, and buffs that leave them alone must keep dropping items on the holder as they do today.

Each spawn passes buffTarget.transform.position straight to SpawnItem, so the drop point is always the holder itself. The line that computes spawnDirection already draws a random unit vector for every spawn, but the SpawnItem call does not use it: the position is the holder's and the vector argument is Vector2.zero. So the code picks a direction and then throws it away. For a buff that drops a series of items, a holder who stands still gets every one of them on the same point.

The direction is half of what a scatter needs; the missing half is a distance. I could instead pass spawnDirection where Vector2.zero goes now, which would probably give the item a push, but what SpawnItem does with that argument, and how it combines with "fall_from_sky", would have to be checked first. An offset position is easier to reason about: the item is simply asked for somewhere else, with the same animation and the same zero vector. I therefore keep the call's shape and change only the point it receives.

Two public floats fit the way this component is already configured, next to DropIntervalInSec and NoOfItems. MaxSpawnDistance says how far out an item may land, and MinSpawnDistance keeps a clear ring around the holder, which helps if drops should not land right on top of the holder. Both start at 0, and a maximum of 0 or less returns the origin untouched, so a buff that never sets them still spawns on the holder. I leave the spawnDirection draw where it is, ahead of the item index draw, and take the additional random number only when a maximum is set. That way an unconfigured buff also consumes random values in the same order as now.

The distance should not be a plain random value between the two limits. Half of such distances would fall in the inner half of the range, where there is much less ground, and the items would still bunch around the holder. Drawing between the squared limits and taking the square root gives every patch of the ring the same chance, which is the even scatter I want. The cost is one square root per spawn, which is nothing at this rate.

Take a holder at (3, 4) with a minimum of 1 and a maximum of 3. Today a direction of (0.6, 0.8) and a direction of (0, 1) both give a spawn at (3, 4). With the new rule the squared draw runs from 1 to 9. If the first spawn draws 4, the distance is 2 and the item goes to (4.2, 5.6); if the second draws 6.25, the distance is 2.5 and it goes to (3, 6.5). With both settings at 0, both spawns stay at (3, 4).

The settings can be entered badly, so I clamp the minimum between 0 and the maximum. A minimum of 5 with a maximum of 3 then puts every item at distance 3 instead of beyond the stated limit, and a negative minimum counts as 0. The z value is carried over from the holder, because the offset is only two-dimensional and depth should not shift. If the random vector is so close to zero that normalizing returns zero, the item lands on the holder despite the minimum; that is too rare to deserve a retry loop. Nothing here asks whether the chosen spot is walkable, so a large maximum near a wall may place an item badly. The tooltip warns about that, and whether SpawnItem copes with it still has to be checked.

The header comment says items spawn at the holder, which becomes only the default case, so it needs rewording. A test should pin that zero settings yield exactly the holder's position, that many draws with 1 and 3 all stay within those distances up to rounding, that a minimum above the maximum yields the maximum, and that z never changes. The count increment after the spawn stays as it is, so a scattered item counts towards NoOfItems just like any other.

@@ -1,6 +1,7 @@
 /*
  * On each Update, this adds the holder's elapsed game time to a timer. Every DropIntervalInSec
- * seconds it spawns one random id from ItemIds at the holder with the "fall_from_sky" animation.
+ * seconds it spawns one random id from ItemIds with the "fall_from_sky" animation. The item is
+ * placed at the holder, or at a random spot around the holder when MaxSpawnDistance is above 0.
  * After NoOfItems spawns the buff removes itself through GameActions.RemoveBuff. A NoOfItems of 0
  * means there is no limit.
  */
@@ -18,6 +19,14 @@
         public float DropIntervalInSec = 2;
         public int NoOfItems;
         public List<string> ItemIds;
+
+        [Tooltip("Closest an item may land to the holder. Only used when Max Spawn Distance is above 0.")]
+        public float MinSpawnDistance = 0;
+
+        [Tooltip("Farthest an item may land from the holder. 0 drops every item on the holder. " +
+            "Walls are not checked, so keep this small in tight levels.")]
+        public float MaxSpawnDistance = 0;
+
         float timelapse;
         int spawnedItemsCount = 0;
 
@@ -39,7 +48,8 @@
                         // ItemIds must be non-empty, and each id is equally likely.
                         var randomIndex = Random.Range(0, ItemIds.Count);
                         var itemid = ItemIds[randomIndex];
-                        Globals.Instance.GameActions.SpawnItem(itemid, buffTarget.transform.position, Vector2.zero, "fall_from_sky");
+                        var spawnPosition = GetSpawnPosition(buffTarget.transform.position, spawnDirection);
+                        Globals.Instance.GameActions.SpawnItem(itemid, spawnPosition, Vector2.zero, "fall_from_sky");
 
                         spawnedItemsCount++;
                     }
@@ -61,5 +71,25 @@
 
             base.OnBuffEvent(eventId, buffTarget, other);
         }
+
+        // Returns a point along direction from origin, between MinSpawnDistance and
+        // MaxSpawnDistance away. Without a MaxSpawnDistance this is origin itself.
+        Vector3 GetSpawnPosition(Vector3 origin, Vector2 direction)
+        {
+            if (MaxSpawnDistance <= 0)
+            {
+                return origin;
+            }
+
+            // A minimum above the maximum puts every item at the maximum.
+            var minDistance = Mathf.Clamp(MinSpawnDistance, 0f, MaxSpawnDistance);
+
+            // Picking the squared distance spreads items evenly over the area. Picking the
+            // distance directly would crowd them near the holder.
+            var squaredDistance = Random.Range(minDistance * minDistance, MaxSpawnDistance * MaxSpawnDistance);
+            var distance = Mathf.Sqrt(squaredDistance);
+
+            return new Vector3(origin.x + direction.x * distance, origin.y + direction.y * distance, origin.z);
+        }
     }
 }
